The photo on the equipment wizard's general step can contradict itself. Whether a photo exists is judged by file name on restore and assumed after any changed save, while the thumbnail looks at the image data. So a thumbnail can show while tapping it starts the camera, or an empty image can count as a photo. A thumbnail read late can also fail once its photo is deleted.

A photo should count as present exactly when it has image data, with the thumbnail always agreeing. Empty captures should be ignored, and an empty save should keep the current photo.

The step holds one photo in `_picture` and publishes two things about it: `HasPicture`, which decides what a tap on the photo does, and `Thumbnail`, which decides what the user sees. Nothing ties these two together. Each is worked out separately, from a different part of the photo, and that is the root of the trouble.

There are three rules at present. On restore, `HasPicture` becomes true when `_picture?.FileName` is not empty. When the document screen returns a changed save, `HasPicture` is simply set to true whatever the content is. `UpdateThumbnail` ignores both and asks whether `_picture?.Image?.Length` is above zero. These can agree, but nothing in the code makes them agree.

Take a saved photo whose `Image` has three bytes and whose `FileName` is an empty string. Under the present lines the restore gives `HasPicture` false, while `UpdateThumbnail` sees a length of 3 and builds a source. The user looks at a photo, taps it, and `ExecuteTakePhotoCommand` takes the `!HasPicture` branch and calls `TakePhoto`. With the new rule the same photo gives `HasPicture` true and a thumbnail, and the tap opens the existing image. Whether the `PictureData` constructor used after a save fills in a file name still has to be checked, but the step should not depend on it.

The opposite mismatch comes from the document result. Suppose `SaveItem` and `IsChanged` are both true and `Content` is an empty array, which the constructor probably carries over into `Image`. Today `_picture` is replaced by that empty photo, `HasPicture` is true and `Thumbnail` is null. The next tap opens the document screen on zero bytes, and whatever good photo was there before is gone. Under the new lines the empty content is not adopted, so a previous photo keeps its flag and its thumbnail.

The third weakness is in the stream factory. The lambda given to `ImageSource.FromStream` reads `_picture` each time a stream is requested, not when the source is built. If the user deletes the photo, `_picture` becomes null, and a request still pending on the old source dereferences null. If the photo is replaced, the old source quietly starts serving the new bytes. Capturing the byte array in a local when the source is created removes both effects, because each source then belongs to one particular image.

I choose image bytes as the single test for presence. They are what the thumbnail renders and what both navigation calls pass to the document screen, so they are the part this step really needs. A file name is only a label here. Requiring both would keep the first mismatch alive, and keeping the unconditional true after a save would keep the second.

To make the rule hold everywhere, assignment of the photo goes through one method, `SetPicture`, which stores the photo and derives the flag and the thumbnail from it. A small static check, `HasImageData`, carries the test so that the capture path and the result path use the same one. I considered leaving `UpdateThumbnail` and only correcting the two `HasPicture` assignments, but then every path would still have to remember to call it afterwards, which is the arrangement that let the rules drift.

With that method in place, initialization no longer needs a separate thumbnail refresh at its end. The restore calls `SetPicture` when a saved photo exists, and otherwise the step keeps whatever state it already has, which is consistent by construction. The existing comment there, that a null saved picture leaves the current one in place, stays true, because I keep the null condition as it is.

On restore I hand the saved photo to `SetPicture` even if it has no bytes, instead of dropping it. `SetPicture` stores the object and reports `HasPicture` false, so the step does not throw away a record it did not create, yet never presents it as a viewable photo. A tap then starts a new capture. A saved photo with a file name but no bytes is probably rare, but this is the one case on restore where a flag that is true today turns false, so whoever fills the wizard context with a photo is worth checking.

The capture path needs the same rule. At present only a null result from `TakePhoto` stops the flow, so a capture with an empty `Image` opens the document screen in create mode on nothing. Since an empty save is now ignored, letting the user go through that screen would end in a save with no effect. It is better to stop before navigating, so null and empty captures both leave the step as it was.

Reworking that command also lets me fold the two navigation calls into one helper. Both go to `DocumentPictureContentViewModel` with `IsLocked` false, and they differ only in that a fresh capture also sets `ModeCreate` and `IsChanged`. The helper sets those two only for a new photo, so the existing-photo case leaves them at their defaults, as now. The `IsChanged` flag matters because a plain save of a new capture has to come back as changed to be adopted.

For the document result I keep the order of the conditions. A changed save is looked at first, and `DeleteItem` only counts otherwise, so a result with all three flags set still does not delete. I nest the check for bytes inside the save branch for that reason: joining it to the outer condition would let an empty save fall through to the delete branch. A save without changes now leaves the existing thumbnail source alone rather than building an equivalent one, which is fine because the photo is the same.

For the rest of the program nothing has to change. The view model is registered against `EquipmentWizardGeneralStepView` and the wizard controller refers to it by type, and neither depends on how the photo is kept. `HasPicture` and `Thumbnail` keep their names, types and private setters, so any bindings the view has should still resolve. When a photo is set I assign the thumbnail before the flag, so anything reacting to `HasPicture` becoming true already finds an image to show.

Tests should pin the rule at each entry. A restored photo with bytes and an empty file name gives `HasPicture` true, a non-null `Thumbnail`, and a tap that does not call `TakePhoto`. A changed save with empty content leaves the earlier photo in place, and with no earlier photo leaves `HasPicture` false. A delete clears both properties. A null capture and an empty one both avoid navigation. Finally, a stream requested from a thumbnail after its photo is deleted should still return the original bytes.

@@ -37,6 +37,10 @@
 		IAcceptsResult<DocumentViewBaseViewModel.ScreenResult>,
 		IAcceptsResult<CustomerPickerViewModel.ScreenResult>
 	{
+		/// <summary>
+		/// The photo as restored, taken or edited. Assigned only in SetPicture, so that HasPicture
+		/// and Thumbnail never disagree with it.
+		/// </summary>
 		private PictureData _picture;
 		/// <summary>
 		/// Placeholder meaning no customer chosen; the customer rule rejects it, so the step stays
@@ -57,6 +61,10 @@
 		private DateTime? _installedDate;
 		private bool _equipmentParentEditorIsVisible = true;
 
+		/// <summary>
+		/// True exactly when the current picture holds image bytes, which is also when Thumbnail is
+		/// set. Decides whether the photo command opens the picture or takes a new one.
+		/// </summary>
 		public bool HasPicture
 		{
 			get => _hasPicture;
@@ -211,40 +219,44 @@
 			}
 			await InitializeChildAsync(ParentInstallationEditorViewModel, wizardContext.InstallationModel);
 			EquipmentParentEditorIsVisible = !Context.WizardContext.HasPresetInstallationParent;
-			UpdateThumbnail();
 			
 			await base.OnInitializeAsync();
 		}
 
 		private async Task ExecuteTakePhotoCommand()
 		{
-			if (!HasPicture)
-			{
-				// A null result leaves the step unchanged.
-				var newPicture = await _takePictureService.TakePhoto();
-				if (newPicture != null)
-				{
-					// Create mode with IsChanged set means saving there returns SaveItem and
-					// IsChanged, which the document ReactivateAsync turns into the new picture.
-					await Navigation.NavigateToAsync<DocumentPictureContentViewModel, DocumentViewBaseViewModel.NavigationData>(
-						new DocumentViewBaseViewModel.NavigationData(newPicture.Image)
-						{
-							ModeCreate = true,
-							IsLocked = false,
-							IsChanged = true
-						});
-				}
-			}
-			else
+			if (HasPicture)
 			{
 				// With a picture already present, the existing image is opened instead of taking a
 				// new one.
-				var navigationData = new DocumentViewBaseViewModel.NavigationData(_picture.Image)
-				{
-					IsLocked = false
-				};
-				await Navigation.NavigateToAsync<DocumentPictureContentViewModel, DocumentViewBaseViewModel.NavigationData>(navigationData);
-			}
+				await OpenPictureScreenAsync(_picture.Image, false);
+				return;
+			}
+
+			// A null result or one without image bytes leaves the step unchanged.
+			var newPicture = await _takePictureService.TakePhoto();
+			if (!HasImageData(newPicture?.Image))
+			{
+				return;
+			}
+
+			await OpenPictureScreenAsync(newPicture.Image, true);
+		}
+
+		private async Task OpenPictureScreenAsync(byte[] image, bool isNewPicture)
+		{
+			var navigationData = new DocumentViewBaseViewModel.NavigationData(image)
+			{
+				IsLocked = false
+			};
+			if (isNewPicture)
+			{
+				// Create mode with IsChanged set means saving there returns SaveItem and
+				// IsChanged, which the document ReactivateAsync turns into the new picture.
+				navigationData.ModeCreate = true;
+				navigationData.IsChanged = true;
+			}
+			await Navigation.NavigateToAsync<DocumentPictureContentViewModel, DocumentViewBaseViewModel.NavigationData>(navigationData);
 		}
 
 		private void TryRestoreSession()
@@ -262,9 +274,8 @@
 				// A null saved picture leaves any current _picture in place.
 				if (wizardContext.Picture != null)
 				{
-					_picture = wizardContext.Picture;
+					SetPicture(wizardContext.Picture);
 				}
-				HasPicture = !string.IsNullOrEmpty(_picture?.FileName);
 			}
 		}
 
@@ -319,21 +330,31 @@
 			Context.WizardContext.SecondStepSaved = true;
 		}
 		
-		private void UpdateThumbnail()
-		{
-			ImageSource thumbnail = null;
-			if (_picture?.Image?.Length > 0)
-			{
-				// The factory reads _picture each time a stream is requested and returns a fresh
-				// MemoryStream over its bytes.
-				thumbnail = ImageSource.FromStream(() =>
-				{
-					return new System.IO.MemoryStream(_picture.Image);
-				});
-			}
-
-			// Null clears the thumbnail when there is no picture or its byte array is empty.
-			Thumbnail = thumbnail;
+		private static bool HasImageData(byte[] image)
+		{
+			return image != null && image.Length > 0;
+		}
+
+		/// <summary>
+		/// Stores the picture and derives HasPicture and Thumbnail from its image bytes. Null
+		/// removes the picture.
+		/// </summary>
+		private void SetPicture(PictureData picture)
+		{
+			_picture = picture;
+
+			var image = picture?.Image;
+			if (!HasImageData(image))
+			{
+				HasPicture = false;
+				Thumbnail = null;
+				return;
+			}
+
+			// The factory holds on to these bytes rather than to _picture, so a stream requested
+			// after the picture was replaced or deleted can still be served.
+			Thumbnail = ImageSource.FromStream(() => new System.IO.MemoryStream(image));
+			HasPicture = true;
 		}
 
 		public Task ReactivateAsync(InstallationListViewModel.ScreenResult result)
@@ -353,19 +374,20 @@
 
 		public Task ReactivateAsync(DocumentViewBaseViewModel.ScreenResult result)
 		{
-			// Save without changes keeps the current picture; delete clears it; the thumbnail is
-			// refreshed in every case.
+			// Save without changes keeps the current picture, and so does a save that brings back
+			// no image bytes; only delete clears it.
 			if (result.SaveItem && result.IsChanged)
 			{
-				_picture = new PictureData(result.Content);
-				HasPicture = true;
+				var picture = new PictureData(result.Content);
+				if (HasImageData(picture.Image))
+				{
+					SetPicture(picture);
+				}
 			}
 			else if (result.DeleteItem)
 			{
-				_picture = null;
-				HasPicture = false;
-			}
-			UpdateThumbnail();
+				SetPicture(null);
+			}
 			return Task.FromResult(false);
 		}
 	}
